After a build, the model shows dimension lines for its width, length and height only. Nothing on screen gives the thickness of the dianCeng and huanJi layers beneath the block, so a user cannot check those values against the model. Each layer that is in use should get its own labelled thickness line at its edge. A layer that is turned off or has no thickness should get none.

Generate finishes by drawing width, length and height lines and then calls SetToPositionRotation. The last of these runs along the corner at length / 2 and -width / 2, from distanceTop + radius down by depth, and carries the text built from high. No line belongs to dianCeng or huanJi, although each has its own thickness and edge settings. Someone who changes either thickness sees the layer change but gets no figure to confirm it.

The heights I need already exist. As the header comment says, SetToDianCeng lowers posHuanJiY by its own thickness and SetToHuanJi is placed at the result. So posHuanJiY is the top of huanJi, and adding thickness_dianCeng back gives the top of dianCeng. I prefer this to rebuilding the height from radius, distanceBottom and depth, because a second copy of that sum could drift from where the layers really sit. Generate becomes a second reader of the field, so its comment has to say so, and the header sentence about the lines needs to mention the layers too.

Both lines have the same shape, so one private helper takes the label, thickness, edge and top height. It moves the corner outwards by the layer's edge, so the line sits on that layer's own side instead of inside it, and it uses the same line style and direction as the height line. The flags are tested in Generate. That matters for dianCeng: turning it off zeroes the thickness used for the build while thickness_dianCeng keeps its value, so drawing from the field alone would label a layer with no body. The helper also returns early when the thickness is zero or less, since a line without length measures nothing.

Take length and width 3, dianCeng with thickness 0.1 and edge 0.1, huanJi with thickness 0.6 and edge 0.5, and posHuanJiY at -3.2. Today that build gets no thickness line. Afterwards dianCeng has one at x 1.6, z -1.6, from about -3.1 to -3.2, reading 垫层厚:0.1m, and huanJi has one at x 2, z -2, from -3.2 to about -3.8, reading 换基厚:0.6m. With dianCengIsUse false, posHuanJiY stays at -3.1, the first line is absent and the huanJi line starts at -3.1, still on top of its layer.

The new calls come before SetToPositionRotation, just like the existing ones, so they should probably move with the model in the same way. They also go through CreateLineObject, so the clean-up in LateUpdate probably covers them, which is worth confirming in the scene along with how readable the label on a very thin layer is. A test should pin down the four combinations of the two flags, a zero thickness with its flag on, and the end heights of both lines. The width, length and height lines keep their positions and texts.

@@ -4,8 +4,8 @@
  * turning one off only sets its thickness and edge to zero. So once Generate has run, GenerateCost
  * can write to all three parts without null checks. SetToZhenDun sets radius and high;
  * SetToDianCeng turns radius into posHuanJiY and lowers it by its own thickness; SetToHuanJi is
- * placed at the result. Generate then draws width, length and height lines, and LateUpdate removes
- * them once the build is complete.
+ * placed at the result. Generate then draws width, length and height lines, plus a thickness line
+ * for each layer in use, and LateUpdate removes them once the build is complete.
  */
 using UnityEngine;
 using Bim.Component;
@@ -106,7 +106,8 @@
         /// </summary>
         private bool complete = false;
         /// <summary>
-        /// Written by SetToDianCeng and read by SetToHuanJi, so SetToDianCeng must run first.
+        /// Written by SetToDianCeng and read by SetToHuanJi and by the layer thickness lines in
+        /// Generate, so SetToDianCeng must run first.
         /// </summary>
         private float posHuanJiY;
 
@@ -311,7 +312,34 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, distanceTop + radius, -width / 2),
           new Vector3(length / 2, distanceTop + radius - depth, -width / 2), new Vector3(0, 0, -1), "高:" + high + "m");
 
+            //显示垫层、换基厚度数据
+            // posHuanJiY is the top of huanJi, so the top of dianCeng is one thickness above it.
+            if (dianCengIsUse)
+            {
+                CreateLayerLine("垫层厚:", thickness_dianCeng, edge_dianCeng, posHuanJiY + thickness_dianCeng);
+            }
+            if (huanJiIsUse)
+            {
+                CreateLayerLine("换基厚:", thickness_huanJi, edge_huanJi, posHuanJiY);
+            }
+
             SetToPositionRotation(new Vector3(uIPosition.x, uIPosition.y, uIPosition.z), 0);
+        }
+
+        /// <summary>
+        /// Draws the thickness line of one layer at its outer corner, from topY downwards. A layer
+        /// without thickness gets no line.
+        /// </summary>
+        private void CreateLayerLine(string label, float thickness, float edge, float topY)
+        {
+            if (thickness <= 0)
+            {
+                return;
+            }
+            float x = length / 2 + edge;
+            float z = -width / 2 - edge;
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(x, topY, z),
+                new Vector3(x, topY - thickness, z), new Vector3(0, 0, -1), label + thickness + "m");
         }
 
         private void LateUpdate()
